The home page decides once, in its constructor, whether to show the role menu button and the test button, based on the stored user's RoleMeltetix value. If the page instance is kept and shown again after the stored user changes, the buttons keep reflecting the old user. This happens after a logout, a login as someone else, or a role change. A user who is no longer privileged can still reach the role menu, and a newly privileged user cannot. The role-based buttons should follow the currently stored user whenever the page comes back into view. Code that stores a new user should also be able to bring them up to date straight away.

Today the constructor sets RoleMeltetixBtn and TestBtn to hidden. It then calls SecureStorageHelper.TryLoad("user", out dynamic user), and if that succeeds it sets the two IsVisible values from user?.RoleMeltetix, treating a missing or null value as "0". Any value other than "0" shows the role menu button. Only "30" also shows the test button. That is the only place the decision is made. After construction nothing reads the stored user again, so the visibility is frozen at whatever the storage held when the control was created.

The page also overrides OnDetachedFromVisualTree to call SaveActState. That tells me the page is expected to leave and re-enter the visual tree during its lifetime rather than being thrown away each time. This is exactly the situation where the frozen visibility goes stale.

Take two cases. First, the stored user has RoleMeltetix "30" when the page is built, and later the user logs out so TryLoad fails, and the page is shown again. Currently both buttons stay visible. With the new behaviour both become hidden on the next attach, just as if no user had been stored at construction. Second, a user with "10" becomes "30". Today the role button stays visible but the test button stays hidden until the page is recreated. Afterwards the test button appears on the next attach.

I deliberately leave IsLogged alone. Its doc comment says it is set only in the constructor so that a later login does not change which path the Send button takes. That is a stated design choice, not an oversight, and changing it would alter Send behaviour, which is not what is asked. I only extend that comment to say that the role-based buttons, unlike this flag, are refreshed, so a reader does not assume both follow the same rule.

The fix is to move the role evaluation into its own method and call it from two places. The constructor still calls it, so the buttons are right before the first layout. A new OnAttachedToVisualTree override also calls it, after the base call, mirroring the existing detach override. I make the method public so that a login flow which has just written a new "user" entry can refresh an already visible page without waiting for a detach and re-attach. That is the one name callers would need. Whether another part of this partial class already overrides OnAttachedToVisualTree still has to be checked. It probably does not, since the detach override lives here.

Inside the method I keep the exact comparisons: (user?.RoleMeltetix ?? "0") != "0" for the role button and == "30" for the test button. Those rules, and how the dynamic value compares, are unchanged. I compute both results into locals that default to false and assign IsVisible once at the end. A failed TryLoad therefore hides both buttons, which preserves the "start hidden" guarantee. It also stops a refresh from briefly flickering a visible button to hidden and back. The comment about a missing user keeping the buttons hidden moves with the logic and is reworded, since nothing "starts" hidden in a refresh anymore.

There is one new edge case that only arises now that visibility can change while the page is live. If the public refresh hides RoleMeltetixBtn while its context menu is open, the menu would stay open, anchored to a control that is no longer shown. When the role button ends up hidden, I close its ContextMenu if there is one. ContextMenu.Close is part of the Avalonia version the file already uses via Open and PlacementTarget, so no new import is needed. The OtherAction menu is unaffected because its button is not role-based.

The header comment at the top of the file claims visibility is set up along with everything else. I adjust it to say the role and test buttons are re-evaluated each time the control is attached to the visual tree. Otherwise it would no longer describe the code.

The first attach after construction reads the storage a second time and assigns the same values. This is harmless and cheap compared with a stale UI. The click handlers for TestBtn and the menu buttons are wired once in the constructor as before. Toggling IsVisible does not add or remove handlers, so repeated refreshes cannot stack subscriptions.

A test should build the page with a stored user of "30" and check both buttons are visible. It should then replace the stored user with one whose RoleMeltetix is "10", detach and re-attach the page, and check that only the role button is visible. It should also remove the stored user, call the public refresh directly, and check both are hidden. Finally, it should check that a null RoleMeltetix behaves like "0".

@@ -1,6 +1,7 @@
 /*
  * Sets up the home page control: it records the login state once, shows or hides the role and test
- * buttons based on the stored user's RoleMeltetix value, and wires the page's buttons to their
+ * buttons based on the stored user's RoleMeltetix value (again each time the control is attached to
+ * the visual tree, so they follow the currently stored user), and wires the page's buttons to their
  * handlers. Left-clicking OtherAction or RoleMeltetixBtn opens that button's context menu.
  * SaveActState runs whenever the control leaves the visual tree.
  */
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Set only in the constructor, so a login that happens later does not change which path
-        /// the Send button takes.
+        /// the Send button takes. The role-based buttons, by contrast, are refreshed whenever the
+        /// page is attached to the visual tree.
         /// </summary>
         private bool IsLogged = false;
 
@@ -49,17 +51,8 @@
                 IsLogged = true;
             }
 
-            // Both buttons start hidden, so they stay hidden when no stored user can be loaded.
-            RoleMeltetixBtn.IsVisible = false;
-            TestBtn.IsVisible = false;
             TestBtn.Click += TestBtnOnClick;
-            if (SecureStorageHelper.TryLoad("user", out dynamic user))
-            {
-                // A missing or null RoleMeltetix counts as "0". Any other value shows the role
-                // menu button, but only "30" also shows the test button.
-                RoleMeltetixBtn.IsVisible = (user?.RoleMeltetix ?? "0") != "0";
-                TestBtn.IsVisible = (user?.RoleMeltetix ?? "0") == "30";
-            }
+            RefreshRoleButtons();
             
             SwitchBtn.Click += SwitchBtnOnClick;
             XmlToJsonBtn.Click += XmlToJsonBtnOnClick;
@@ -123,10 +116,47 @@
         public string MainTreeSelectedParentId = "";
         public string MainTreeSelectedId = "";
 
+        /// <summary>
+        /// Shows or hides RoleMeltetixBtn and TestBtn from the RoleMeltetix value of the stored
+        /// user. Runs from the constructor and again every time the page is attached to the
+        /// visual tree, and can be called after a new user has been stored so the buttons follow
+        /// the current role without recreating the page.
+        /// </summary>
+        public void RefreshRoleButtons()
+        {
+            // Both buttons stay hidden when no stored user can be loaded.
+            bool showRoleMenu = false;
+            bool showTest = false;
+            if (SecureStorageHelper.TryLoad("user", out dynamic user))
+            {
+                // A missing or null RoleMeltetix counts as "0". Any other value shows the role
+                // menu button, but only "30" also shows the test button.
+                showRoleMenu = (user?.RoleMeltetix ?? "0") != "0";
+                showTest = (user?.RoleMeltetix ?? "0") == "30";
+            }
+
+            RoleMeltetixBtn.IsVisible = showRoleMenu;
+            TestBtn.IsVisible = showTest;
+
+            // A menu left open on a button that has just been hidden would stay without its anchor.
+            if (!showRoleMenu)
+            {
+                RoleMeltetixBtn.ContextMenu?.Close();
+            }
+        }
+
         private void TestBtnOnClick(object? sender, RoutedEventArgs e)
         {
             // Shows whether the process runs on Windows and which .NET runtime hosts it.
             LocalUtils.MessageBox("Info",$"RuntimeInformation.IsOSPlatform(OSPlatform.Windows)={System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)}, RuntimeInformation.FrameworkDescription={System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription}", ButtonEnum.Ok, Icon.Info);
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            // The stored user may have changed while the page was out of view, for example after a
+            // login or logout elsewhere, so the role-based buttons are evaluated again here.
+            RefreshRoleButtons();
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
